The cost cells of an application row are worked out and stored twice in the cost report: once while its service costs are calculated and again when the row's totals are set. Each cost value should be stored in one place for all rows, with identical report figures, so the rules for filling cells cannot drift apart.

GetApplicationServiceCosts does two jobs today. It computes the covered cost per cost type into result, and it also stores each cost under "Cost"+i, keeps its own totalCost and stores that under "Cost". GetServiceCosts then derives a total from result.Sum() and stores the same columns from the same array. For an application row the second round only repeats the first, yet the nonzero and Double.MinValue checks exist twice, so a later change to one copy could easily miss the other.

I keep the storing in GetServiceCosts and let GetApplicationServiceCosts only return the costs. The opposite direction does not work, because a parent row's sums exist only in GetServiceCosts. CostCoverage stays where it is: it belongs to the single service behind the row and is not part of the returned array. This rests on GetServiceCosts taking the returned array as it is for a childless row and being the only caller; the method is private, so that is quick to confirm.

Take application costs of 2000 and 400 for two cost types, with 25 % coverage. At present the calculation stores Cost0 = 500, Cost1 = 100 and Cost = 600, and GetServiceCosts then stores those three values again from [500, 100]. Afterwards the array is still [500, 100] and the same three values are stored once. With costs of 500 and -500 after coverage, the total is 0 and Cost stays unset either way, while both cost type columns are filled. With 0 coverage the costs stay at zero and no cost cell is set, as now.

The summary on GetApplicationServiceCosts has to say that it leaves the cost columns to its caller, otherwise someone may put the storing back. A test should pin an application row with two nonzero cost types, one whose costs cancel out, and one without coverage, checking CostCoverage, Cost and the individual columns. A parent over two such rows should also be checked, since it depends on the returned array staying complete.

@@ -249,6 +249,8 @@
 					}
 				} 
 			}
+			// Cost and the Cost0…CostN columns are written only here, for application rows and
+			// parent rows alike.
 			double totalCost = result.Sum();
 			if (totalCost !=0  && totalCost != Double.MinValue)
 			{
@@ -268,7 +270,9 @@
 		}
 
 		/// <summary>
-		/// Returns one zero per cost type when the row has no service Tag or no cost lookup exists.
+		/// Returns the covered cost per cost type and sets only CostCoverage on the row; the cost
+		/// columns are left to GetServiceCosts. Returns one zero per cost type when the row has no
+		/// service Tag or no cost lookup exists.
 		/// </summary>
 		private AlfaRealArray GetApplicationServiceCosts(AlfaDataSetRow anAppRow, AlfaDataSet dsTmp)
 		{
@@ -295,7 +299,6 @@
 			if (costCoverage!=0)
 			{
 				dsTmp.SetValue(anAppRow, "CostCoverage", costCoverage);
-				double totalCost = 0;
 				AlfaReference appRef = anAppRow.Reference;
 				for (int i = 0; i < costTypeRefs.Count; i++)
 				{
@@ -304,15 +307,8 @@
 					{
 						// An application cost of 2000 with 25 % coverage gives 500 for this cost
 						// type.
-						double costs = costValue * costCoverage/100;
-						dsTmp.SetValue(anAppRow, "Cost"+i, costs);
-						result[i] = costs;
-						totalCost += costs;
+						result[i] = costValue * costCoverage/100;
 					}
-				}
-				if (totalCost!= Double.MinValue && totalCost != 0)
-				{
-					dsTmp.SetValue(anAppRow, "Cost", totalCost);
 				}
 			}
 			return result;
